Given a mod key, we can only ask whether a cached playset holds that mod if we already know its kind. There is one lookup each for subscribed, WIP and unmanaged mods, and picking the wrong one throws. Nothing answers "which of these playsets contain this mod?" across several playsets. I want that answer from the key alone: one membership description per playset that holds the mod, in the order the playsets are given, with playsets lacking it left out. The existing three lookups should keep their results and still throw on a missing key.

The three lookups, ToPlaysetInSubscribedMod, ToPlaysetInWipMod and ToPlaysetInUnmanagedMod, each take a cached playset and a mod key, search exactly one of its tracked lists with First, and build a PlaysetInMod from the entry they find. Which list gets searched is settled by which method the caller picks. The key itself plays no part in that choice, and nothing in the result says which kind was assumed.

That is fine for a caller that already holds a typed mod, but awkward for one that has only a key. First throws InvalidOperationException when nothing matches, so guessing the kind wrongly looks exactly like the mod not being in the playset at all. To cover all kinds, a caller has to try three methods and swallow up to three exceptions, then repeat that for every playset it cares about.

Take three playsets and the key "alpha": the first has it among its subscribed mods, the second among its WIP mods, the third nowhere. Today ToPlaysetInSubscribedMod with "alpha" works on the first playset and throws on the other two, even though the second does contain the mod. With ToPlaysetsInMod over all three, the result is a list of two descriptions, the first playset's and then the second's. The third contributes nothing and no exception is involved.

The missing piece is therefore a search that covers all three lists and treats absence as an ordinary outcome. I put the search for one playset into a private FindMemberships, which filters each list by the same GetKey() == modKey comparison the existing lookups use and joins the matches lazily. ToPlaysetsInMod then runs it over a sequence of playsets.

The new search needs to turn an entry into a PlaysetInMod, and that code currently sits inside each lookup, after its First call. Copying it would leave two versions of the same description per kind, free to drift apart. So I split each lookup where the entry has been found: the lookup hands the entry to a ToPlaysetInMod overload for its type, and the initializer that follows becomes that overload's body. The parameters keep the names the initializers already use, so those bodies stay as they stand.

I considered calling the existing lookups from the new search, guarded by a check for the key first. That would walk the matching list twice and spread the key comparison over more places. Catching the exception from First is worse, because it would use exceptions for a perfectly normal answer and could hide an InvalidOperationException that comes from somewhere else. Softening the three lookups themselves to return null is out too, since their comments promise that a missing key throws and callers probably lean on it.

One question is what to do when a single playset has the same key in more than one list. The keys are plain strings compared for equality, and I see nothing in these lookups that rules out an overlap. The question being answered is which playsets hold the mod, so a playset should appear once. ToPlaysetsInMod takes only the first match per playset, and FindMemberships puts subscribed entries first, then WIP, then unmanaged. If "alpha" is both subscribed and WIP in one playset, the subscribed membership is the one described.

The same rule settles duplicates inside one list. The comment on the subscribed lookup says the earliest match is used when several match, and taking the first element of the joined sequence gives the same choice. A caller that moves from the subscribed lookup to the new method therefore sees the same entry described for a subscribed mod.

Because PlaysetInMod is only ever produced for entries that exist, the sequence never contains a placeholder, and SelectMany drops playsets without the mod simply because their inner sequence is empty. That avoids null results and null filtering altogether. The outer order follows the input, and ToList hands the caller a finished list, so later changes to the tracked lists do not alter an answer already given. An empty input, or a key no playset knows, yields an empty list.

One difference from the single lookups is that building the joined sequence touches all three tracked lists of a playset, whereas each existing method reads only its own. If any of those lists could be null in a cached entry, the new search would fail where the subscribed lookup alone would not. I expect they are always initialised, but that still has to be checked where the cached entries are created; I do not want to mask a broken entry in the mapper.

The comments need some care as well. The file header says the ToPlaysetIn* methods look up one mod inside a cached playset, which would no longer fit the ToPlaysetInMod overloads, since those receive an entry already found. I reword it to separate the lookups from the description step and to mention the search across playsets. The comments inside the WIP and unmanaged lookups, about a missing key throwing and the result carrying no Version, remain correct because the lookups still use First and the initializers are the same.

Tests should pin the three-playset example above with its order, the overlap case yielding one subscribed description, and an unknown key giving an empty list. An unmanaged-only match belongs there too, since that list is searched last. Alongside those, each of the three existing lookups deserves a check that a hit returns the same fields as before and that a miss still throws InvalidOperationException, because their bodies now pass through the shared overloads.

@@ -4,8 +4,10 @@
  * timestamps going through ParseDateTime and state, provider and tag strings turned into typed
  * values. Subscribed, WIP and unmanaged mods each have a metadata form that keeps only id,
  * enablement and load order (plus version for subscribed mods). Their display fields come from a
- * separately supplied IMod when the mod is rebuilt. The ToPlaysetIn* methods look up one mod
- * inside a cached playset by key and describe its membership.
+ * separately supplied IMod when the mod is rebuilt. The ToPlaysetIn*Mod methods named after a kind
+ * look up one mod of that kind inside a cached playset by key, and the ToPlaysetInMod overloads
+ * describe the membership of an entry already found. ToPlaysetsInMod searches several playsets
+ * for a mod of any kind.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,26 @@
             return playsetMod;
         }
 
+        /// <summary>
+        /// Lazily describes every entry of the playset whose key equals modKey: subscribed entries
+        /// first, then WIP, then unmanaged. The sequence is empty when no list has the key.
+        /// </summary>
+        private static IEnumerable<PlaysetInMod> FindMemberships(this CachedPlaysetMetaData cachedPlaysetMetaData,
+            string modKey)
+        {
+            IEnumerable<PlaysetInMod> subscribed = cachedPlaysetMetaData.SubscribedModsTracked
+                .Where(m => m.GetKey() == modKey)
+                .Select(m => m.ToPlaysetInMod(cachedPlaysetMetaData));
+            IEnumerable<PlaysetInMod> wip = cachedPlaysetMetaData.WipModsTracked
+                .Where(m => m.GetKey() == modKey)
+                .Select(m => m.ToPlaysetInMod(cachedPlaysetMetaData));
+            IEnumerable<PlaysetInMod> unmanaged = cachedPlaysetMetaData.UnmanagedModsTracked
+                .Where(m => m.GetKey() == modKey)
+                .Select(m => m.ToPlaysetInMod(cachedPlaysetMetaData));
+
+            return subscribed.Concat(wip).Concat(unmanaged);
+        }
+
         internal static PlaysetInMod ToPlaysetInSubscribedMod(this CachedPlaysetMetaData cachedPlaysetMetaData,
             string modKey)
         {
@@ -213,6 +235,15 @@
             // modKey; if several match, the earliest one is used.
             PlaysetSubscribedModMetaData subs = cachedPlaysetMetaData.SubscribedModsTracked.First(m =>
                 m.GetKey() == modKey);
+            return subs.ToPlaysetInMod(cachedPlaysetMetaData);
+        }
+
+        /// <summary>
+        /// Describes a subscribed entry as a member of the given playset, including its version.
+        /// </summary>
+        internal static PlaysetInMod ToPlaysetInMod(this PlaysetSubscribedModMetaData subs,
+            CachedPlaysetMetaData cachedPlaysetMetaData)
+        {
             return new PlaysetInMod
             {
                 PlaysetId = cachedPlaysetMetaData.GeneralDataTracked.TrackedObject.Id,
@@ -228,6 +259,15 @@
             // Same lookup over the WIP list; a missing key throws, and the result carries no
             // Version.
             PlaysetWipModMetaData wipMod = cachedPlaysetMetaData.WipModsTracked.First(m => m.GetKey() == modKey);
+            return wipMod.ToPlaysetInMod(cachedPlaysetMetaData);
+        }
+
+        /// <summary>
+        /// Describes a WIP entry as a member of the given playset; Version is left unset.
+        /// </summary>
+        internal static PlaysetInMod ToPlaysetInMod(this PlaysetWipModMetaData wipMod,
+            CachedPlaysetMetaData cachedPlaysetMetaData)
+        {
             return new PlaysetInMod
             {
                 PlaysetId = cachedPlaysetMetaData.GeneralDataTracked.TrackedObject.Id,
@@ -243,6 +283,15 @@
             // Same lookup over the unmanaged list; a missing key throws, and the result carries no
             // Version.
             PlaysetUnmanagedModMetaData unmanagedMod = cachedPlaysetMetaData.UnmanagedModsTracked.First(m => m.GetKey() == modKey);
+            return unmanagedMod.ToPlaysetInMod(cachedPlaysetMetaData);
+        }
+
+        /// <summary>
+        /// Describes an unmanaged entry as a member of the given playset; Version is left unset.
+        /// </summary>
+        internal static PlaysetInMod ToPlaysetInMod(this PlaysetUnmanagedModMetaData unmanagedMod,
+            CachedPlaysetMetaData cachedPlaysetMetaData)
+        {
             return new PlaysetInMod
             {
                 PlaysetId = cachedPlaysetMetaData.GeneralDataTracked.TrackedObject.Id,
@@ -251,5 +300,19 @@
                 LoadOrder = unmanagedMod.LoadOrder,
             };
         }
+
+        /// <summary>
+        /// Describes the membership of one mod, of whichever kind, in each of the given playsets.
+        /// Playsets that do not hold the mod are left out and the rest keep their order.
+        /// </summary>
+        internal static List<PlaysetInMod> ToPlaysetsInMod(
+            this IEnumerable<CachedPlaysetMetaData> cachedPlaysetsMetaData, string modKey)
+        {
+            // A playset is listed once even if several of its entries share the key; the first
+            // match in the order of FindMemberships is the one described.
+            return cachedPlaysetsMetaData
+                .SelectMany(p => p.FindMemberships(modKey).Take(1))
+                .ToList();
+        }
     }
 }
